In the text review, the changed section groups its cards under sheet and language headings, but those headings are plain labels. When one file should come entirely from the working folder or entirely from the pack, every card below its heading has to be clicked, which is slow and easy to get wrong in a large merge.

Each file heading in the changed section should offer two buttons, Working folder and Pack, with hover hints. Either button decides every change of that sheet and language and leaves other files alone. Headings inside the foldable key lists stay plain labels.

The changed section already knows about files. RebuildItems joins Sheet and Lang into a file string, compares it with lastFile, and adds a heading item whenever the two differ. That heading has the kind K.Group and carries the index of the first conflict below it. When Bind fills such a row, it only writes the text, which is the sheet and the language of that conflict. So the list shows where a file starts, but the user cannot act on the file there.

This matters because a merge decision is often made per file. A translator may have reworked one sheet in one language, so that every change in it should come from the working folder, while another sheet should keep the pack text. With a label as the heading, the user has to set each card under it separately. The heading is the natural place for this action, because it already names the exact scope.

K.Group serves two purposes today. In the changed section its item has a Fold of -1, and Bind reads the title from Conflicts. In an open fold it has a fold index, and Bind reads the title from that fold's Rows. Keys in a fold have no choice to make, so buttons there would be meaningless. I could put buttons on every group row and hide them when the row belongs to a fold, but both uses would then still share one measured height, and the fold headings could grow for controls that they never show.

I therefore give the changed section its own kind, K.File. It goes at the end of the enum, so the existing kinds keep their integer values, and KindCount rises from 8 to 9. That count has to move together with the enum, because the comment on it says that Measure builds one template per value up to the count. Without the increase, the new heading would have no measured height. K.Group then belongs only to folds, and its branch in Bind shrinks to one assignment from the fold's rows.

MakeFile builds the row from a clipped title that takes the free width, followed by two quiet buttons. Their labels, "Working folder" and "Pack", are the names that the choice rows on a card probably use too, so the same words should mean the same thing in both places. Each button also gets a hover hint saying that it covers every change in this file, since the short label does not state the scope. The hints are new strings, so they will probably appear in English until translations for them exist.

List rows are recycled, so a button must not capture a conflict index when the row is made. FileRefs has a Bound field, Bind sets it each time the row is filled, and the click handlers read it at the moment of the click. A row that showed one file and now shows another therefore acts on the file in its title. Bound starts at -1, and TakeFile returns early for a negative index or a null plan, which covers a measuring template or a row that has not been bound yet.

TakeFile looks up the conflict at the given index and sets Choice on every conflict with the same Sheet and the same Lang. An alternative is to walk forward from the heading until the file changes. That gives the same result while each file's conflicts are contiguous, but RebuildItems only compares neighbours, so nothing in those lines guarantees contiguity. Matching on the two fields makes the button do what its hint promises even if a file has two headings.

Take conflicts UI/en, UI/en, Items/de. The present lines list HeadChanged, Group 0, Card 0, Card 1, Group 2, Card 2, and deciding UI · en for the working folder takes one click on each of its two cards. Under the new lines the items are HeadChanged, File 0, Card 0, Card 1, File 2, Card 2. Pressing Working folder on the first heading calls TakeFile with index 0 and choice 0, so conflicts 0 and 1 get choice 0, while conflict 2 keeps what it had. Pressing Pack on the second heading calls it with index 2 and choice 1, which changes conflict 2 alone.

Now take the order UI/en, Items/de, UI/en. Both the present and the new lines produce three headings, at indices 0, 1 and 2. With the new buttons, pressing Pack on the third heading sets conflicts 0 and 2 to choice 1 and leaves conflict 1 untouched. Walking forward from the heading would have changed only conflict 2 and left another UI · en card undecided.

The button overrides earlier decisions in that file, including a card set to Custom. TakeFile writes only Choice, so a typed CustomValue stays on the conflict and is still there if the user goes back to Custom on that card. After the loop it calls Refresh, which should rebind the visible cards and rewrite the totals. The set of items does not depend on Choice, so the list needs no rebuild, and the user's place in it should hold.

The new heading will probably be a little taller than the old label, because the buttons sit beside the title. Template therefore needs a case for FileRefs that gives the title one character, as it does for the other text rows, so that the height is read from a filled row. Several comments also have to follow: the ones on Item.Index and Item.Fold, the example in RebuildItems, and the summary of MakeGroup, which would otherwise still claim the changed cards. The callers in TextPanels use Build, Clear, RefreshCounts and the column field, and none of these changes its signature.

A test should pin down the scope first: with two languages of one sheet, a button on one heading must leave the other language alone. It should also cover the interleaved order above, a card that was on Custom and keeps its CustomValue, and a row that is rebound to another file before the click. Finally, it is worth checking in the running panel that headings in an open fold show no buttons, and that the rows below a file heading neither overlap it nor leave a gap.

@@ -37,13 +37,14 @@
         Card,
         Sheet,
         Key,
+        File,
     }
 
     /// <summary>
     /// Must equal the number of members of K, since Measure builds one template per value from 0 up
     /// to this count.
     /// </summary>
-    private const int KindCount = 8;
+    private const int KindCount = 9;
     /// <summary>
     /// Top inset in unscaled units above each section block; scaled with FabricUI.S or SI wherever
     /// it is applied.
@@ -59,14 +60,14 @@
         /// </summary>
         public K Kind;
         /// <summary>
-        /// Index into Conflicts for groups and cards of the changed section, into _sheets for sheet
-        /// rows, into _folds for fold headers, and into that fold's Rows for its group and key
-        /// rows.
+        /// Index into Conflicts for file headings and cards of the changed section, into _sheets
+        /// for sheet rows, into _folds for fold headers, and into that fold's Rows for its group
+        /// and key rows.
         /// </summary>
         public int Index;
         /// <summary>
-        /// Fold index for a fold header and its rows, -1 for everything else; Bind uses a negative
-        /// value to read a group's title from Conflicts instead of fold rows.
+        /// Fold index for a fold header and its rows, -1 for everything else; Bind uses it to find
+        /// the fold whose Rows hold a group or key.
         /// </summary>
         public int Fold;
         /// <summary>
@@ -349,10 +350,10 @@
         {
             AddItem(K.HeadChanged, 0, -1, ref first);
             string lastFile = null;
-            // A group header is inserted whenever sheet and language differ from the previous
-            // conflict: conflicts UI/en, UI/en, Items/de give HeadChanged, Group 0, Card 0, Card
-            // 1, Group 2, Card 2. The group keeps the index of its first card, which Bind uses for
-            // its title.
+            // A file heading is inserted whenever sheet and language differ from the previous
+            // conflict: conflicts UI/en, UI/en, Items/de give HeadChanged, File 0, Card 0, Card 1,
+            // File 2, Card 2. The heading keeps the index of its first card, which gives Bind its
+            // title and tells its buttons which file to decide.
             for (var i = 0; i < _plan.Conflicts.Count; i++)
             {
                 var c = _plan.Conflicts[i];
@@ -360,7 +361,7 @@
                 if (file != lastFile)
                 {
                     lastFile = file;
-                    AddItem(K.Group, i, -1, ref first);
+                    AddItem(K.File, i, -1, ref first);
                 }
 
                 AddItem(K.Card, i, -1, ref first);
@@ -493,6 +494,9 @@
                 cr.Key.text = "A";
                 cr.Body[0].Set("A");
                 cr.Body[1].Set("A");
+                break;
+            case FileRefs fr:
+                fr.Title.text = "A";
                 break;
             case TextRefs tr:
                 tr.A.text = "A";
@@ -575,6 +579,9 @@
             case K.Key:
                 (row, refs) = MakeKey(parent);
                 break;
+            case K.File:
+                (row, refs) = MakeFile(parent);
+                break;
             default:
                 (row, refs) = MakeGroup(parent);
                 break;
@@ -653,7 +660,54 @@
     }
 
     /// <summary>
-    /// Group label for a file heading inside the changed cards or an open fold, with a minimum
+    /// File heading inside the changed cards: the title and two quiet buttons that decide every
+    /// conflict of that file. The buttons read r.Bound at click time, so a recycled row acts on the
+    /// file it currently shows.
+    /// </summary>
+    private static (RectTransform, object) MakeFile(Transform parent)
+    {
+        var r = new FileRefs();
+        var go = FabricUI.CreateVerticalGroup(parent, "File", 0f, new RectOffset(FabricUI.SI(2f), FabricUI.SI(2f), 0, 0));
+        var row = KitParts.Row(go.transform, "Title", 8f);
+        r.Title = KitParts.Label(row, "", 13, GUIHelper.ColFaint);
+        KitParts.Clip(r.Title);
+        r.Title.gameObject.AddLayout(preferredWidth: 0f, flexibleWidth: 1f);
+
+        var root = QuietButton(row, "A");
+        root.SetLabel(Loc.T("Working folder"));
+        root.Click = () => TakeFile(r.Bound, 0);
+        KitTip.Set(root.gameObject, Loc.T("Takes the working folder's text for every change in this file."));
+        var pack = QuietButton(row, "B");
+        pack.SetLabel(Loc.T("Pack"));
+        pack.Click = () => TakeFile(r.Bound, 1);
+        KitTip.Set(pack.gameObject, Loc.T("Takes the pack's text for every change in this file."));
+        return ((RectTransform)go.transform, r);
+    }
+
+    /// <summary>
+    /// Sets the choice of every conflict that shares sheet and language with the one at index;
+    /// custom texts stay on their conflicts.
+    /// </summary>
+    private static void TakeFile(int index, int choice)
+    {
+        if (_plan == null || index < 0)
+        {
+            return;
+        }
+
+        var head = _plan.Conflicts[index];
+        foreach (var c in _plan.Conflicts)
+        {
+            if (c.Sheet == head.Sheet && c.Lang == head.Lang)
+            {
+                c.Choice = choice;
+            }
+        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Group label for a file heading inside an open fold, with a minimum
     /// height of 22 scaled units.
     /// </summary>
     private static (RectTransform, object) MakeGroup(Transform parent)
@@ -868,15 +922,15 @@
                 }
                 else
                 {
-                    // A group with a negative fold belongs to the changed section and is titled
-                    // from its first card's conflict; otherwise it shows the fold's head row.
-                    var c = it.Fold < 0
-                        ? p.Conflicts[it.Index]
-                        : null;
-                    tr.A.text = c != null
-                        ? c.Sheet + " · " + c.Lang
-                        : _folds[it.Fold].Rows[it.Index].A;
+                    // Groups appear only inside folds and show the fold's head row.
+                    tr.A.text = _folds[it.Fold].Rows[it.Index].A;
                 }
+                break;
+            case FileRefs fr:
+                // Titled from its first card's conflict, which the buttons also start from.
+                fr.Bound = it.Index;
+                var lead = p.Conflicts[it.Index];
+                fr.Title.text = lead.Sheet + " · " + lead.Lang;
                 break;
         }
     }
@@ -1095,6 +1149,16 @@
         public int Bound;
     }
 
+    private sealed class FileRefs
+    {
+        public Text Title;
+        /// <summary>
+        /// Index of the first conflict below the heading, read by its buttons; -1 until first
+        /// bound.
+        /// </summary>
+        public int Bound = -1;
+    }
+
     private sealed class TextRefs
     {
         /// <summary>
